A surcharge collection can be built from, or have its contents replaced by, a list that holds things that are not surcharges, and nothing complains at that point. Such a list should be refused immediately with an argument error identifying the offending entry, leaving the current contents untouched. Null lists and null entries stay accepted.

Both the constructor that takes a java.util.ArrayList and setSurchargeList do nothing but assign the argument to theList. The ArrayList is untyped, so the compiler cannot help: a list with a string among its surcharges is stored without any sign of trouble. The mistake probably surfaces only when something later reads that entry as a Surcharge, far from the caller who supplied it, and that is what makes it hard to trace.

I want the check where the list comes in, because that is the only moment the responsible caller is still on the stack. Skipping foreign entries on reading would hide wrong rate data. Copying only the valid entries into a new list would do the same, and it would also break the constructor's stated behaviour that later changes to the given list show here. So the same list is still stored, after one pass over its entries. Both entry points need the same rule, so they share one private static helper that returns the list it was given. I use System.ArgumentException, since the argument is what is wrong, with the entry's index and type in the message.

Take a list holding a Surcharge and then the string "fuel". Today either entry point stores it as it is. With the check, both throw with the message "Entry 1 is a System.String, not a Surcharge". In the setter the helper runs before the assignment, so the previous list stays in place. A list holding a Surcharge and a null is stored as before, and so is a null list; I leave those alone because callers may depend on them. An empty list passes too, and code that starts from an empty collection and adds surcharges one by one never meets the check.

One limit remains: because the list is shared, a caller can still put a foreign object into it afterwards, and this check does not catch that. Tests should pin down the rejection through both entry points, the index in the message, the untouched contents after a refused replacement, and the acceptance of null entries and a null list.

@@ -26,7 +26,23 @@
         public SurchargeCollection(java.util.ArrayList value)
         {
             // The given list is stored, not copied, so later changes to it show here.
-            theList = value;
+            theList = checkSurcharges(value);
+        }
+
+        /// <summary>Check that a given list holds nothing but surcharges.
+        /// A null list and null entries pass.
+        /// </summary>
+        private static java.util.ArrayList checkSurcharges(java.util.ArrayList value)
+        {
+            for (int i = 0; value != null && i < value.size(); i++)
+            {
+                System.Object item = value.get(i);
+                if (item != null && !(item is Surcharge))
+                {
+                    throw new System.ArgumentException("Entry " + i + " is a " + item.GetType().FullName + ", not a Surcharge");
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
         /// </summary>
         public virtual void setSurchargeList(java.util.ArrayList value)
         {
-            theList = value;
+            theList = checkSurcharges(value);
         }
 
         /// <summary>Add a member Surcharge to this object.
